Several tests in the level suite exercise two, three or four unrelated scripts one after another inside a single fact. Examples are the house blast followed by the bomb hit, the island houses followed by the rope and the house-placing ship, and the cube, lamp, panel and camera helpers. When an early assertion fails, every check on the later scripts is skipped, and the failure does not say which script broke. Each script, or each pair that only works together, should get a test of its own with the setup it needs. All existing checks should be kept. Where it is cheap, each test should pin a little more behaviour.

The file drives level scripts through SceneTest helpers: Add, Obj and With build objects, Step and Hold advance time, Touch fires trigger contacts, and the Completed and Over flags report the game state. Some facts cover exactly one script, or a pair that cannot be tested apart, such as CleanerBulldozer with Level1AI. Others are chains. TheBombBlastsTheHouseAndAHitBombEndsTheGame first runs BlastingHouse to completion and then, in the same method, builds a BombBlast and checks Over. IslandHousesAppearSwapAndAreShipped runs AutoHousing, then AutoRope, then HouseMakingShip. SceneHelpersHideLightSlideAndFollow runs HideCubeAnim, LampOnCrane, helpingFriendsPanel and CamControll. TheConcreteMixerTakesTwoLooseLoadsAndThePileSpreads covers ConcreteMixer and then spreadConcrete.

The trouble with the chains is how xunit behaves. An Assert throws and ends the method. Suppose BlastingHouse stops completing by 5.14 s. Today Assert.True(Completed) throws, and the BombBlast lines never run. A regression in BombBlast would stay hidden until the house blast is fixed, and the only name in the report is the combined one, which mentions both scripts. The same holds for the island chain. If the second house's structure does not appear at 2.0 s, nothing about AutoRope or the ship's camera switch and heading is checked. In the helpers fact, a broken Hook contact hides the lamp, panel and camera results.

The wanted shape is one fact per script, or per pair that only works together, each named for the behaviour it pins. I keep the existing method for the first part of each chain and rename it so the name no longer promises the part that moves out. The bomb fact becomes one about blasting the house once and completing. The island fact becomes one about houses appearing in turn. The helpers fact becomes the Hook one. The mixer fact drops the spreading pile from its name. Test method names are not referenced from anywhere else, so renaming them is safe.

Each new fact needs the setup the chain gave it implicitly. BombBlast is judged on Over, and the header comment already says that tests reading Completed or Over call GameScene first, so the bomb hit fact calls GameScene itself. spreadConcrete reads neither flag. It used to run inside the mixer's game scene, though, and it is probably safest to keep that environment, so its fact calls GameScene too. AutoRope and HouseMakingShip ran after the test had set Preferences.Instance.Level to 4. I do not know whether either script reads the level, but Preferences is a singleton and probably keeps its value across tests. A fact that relies on whatever the previous test left there would be order dependent. So both new island facts set the level to 4 explicitly.

I also check that each split is honest about time. In the bomb, island and mixer chains, the later scripts were created after earlier Steps had run. Every later timing assertion, though, is counted from the later script's own trigger. The ship asserts at 2.98 s and 3.0 s after Placer. BombBlast asserts at 1.4 s and 1.6 s after EngineHost.Collide. The panel and camera are checked after their own Step(5.02f). None of these assertions depends on how long the scene had already been running. The new facts reproduce the same step sequence from the trigger onward, so the thresholds carry over unchanged.

I considered a shared helper, like Trolley, that builds the common pieces. That does not fit here. The scripts in each chain share no objects: the rope, the ship and the houses are built from separate placeholders. A helper would bundle unrelated setup again. Inline setup in each fact matches the style of the neighbouring tests.

I also considered leaving the chains alone and only improving their comments. That keeps the masking problem, which is the real weakness. The split is mostly a matter of closing one method and opening the next at the seam where the next script is built.

Because no check may be dropped or loosened, every assertion from the chains survives in one of the new facts with its original values and thresholds. For the helpers fact, this means moving the panel and camera assertions apart. They used to share one Step(5.02f) and sit interleaved. Now each fact steps 5.02 s on its own. The panel fact still steps another 6 s and expects (10, 20, 0). The camera fact still expects (1, 2, 9) from a start at (1, 2, 3) with the player at (7, 8, 9).

Splitting also makes room for small sharpenings. Once the bomb hit has its own game scene, I can assert that Over is false before EngineHost.Collide. That pins that the game ends because of the hit, not because of the setup. A regression where building BombBlast ends the game would otherwise pass the later Assert.True(Over).

For the camera, the current check shows that CamControll adopts the player's z once. It does not show that it keeps following. I move the player to (-4, 5, -6) and step another 5.02 s. Under the existing behaviour, which takes only z, the camera should read (1, 2, -6). It keeps its own x of 1 and y of 2 and ignores the player's -4 and 5. The step length is the same 5.02 s that the first check uses, so this check does not need a tighter tolerance than the one it already meets.

The file's header comment describes how tests are built and timed. It says nothing about scope, so nothing in it becomes false. I add a sentence saying that each test drives one script or one inseparable pair. That way a later maintainer does not rebuild a chain.

Some edge cases need checking in the lamp fact and the mixer fact. The lamp loop touches the lamp against two cranes, and the lamp object deactivates after the first. The loop and its combined assertion move unchanged, so the expectation that only lights[0] comes on stays exactly as it is. The mixer fact still ends with Step(0.02f) and Assert.Single on roadMat, confirming that only the parented load remains. The spreadConcrete fact builds its pile and level4 collider fresh. GameObject.Find("Concrete") after 1.5 s therefore still has only that pile to look for.

After the change, a failure in any one of these scripts is reported under a name that identifies it, and the other scripts' checks still run. The suite gains one, two, three and one more facts where there were four chained ones. Each carries the same thresholds as before, plus the two new assertions on Over and on continued camera following.

@@ -5,6 +5,8 @@
  * script switches, moves or spawns, and the Completed and Over flags. Tests that read those flags
  * call GameScene first, directly or through Trolley. Most timed outcomes are checked on both sides
  * of their threshold: one assertion just before it and one just after.
+ * Each test drives one script, or one pair that only works together, so a failing assertion
+ * points at that script alone and a broken script cannot hide the checks on the others.
  */
 using System.Linq;
 using ControlFreak2;
@@ -67,7 +69,7 @@
     }
 
     [Fact]
-    public void TheConcreteMixerTakesTwoLooseLoadsAndThePileSpreads()
+    public void TheConcreteMixerTakesTwoLooseLoads()
     {
         GameScene();
         BoxCollider truck = Add<BoxCollider>();
@@ -84,6 +86,13 @@
         Assert.True(Completed);
         Step(0.02f);
         Assert.Single(GameObject.FindGameObjectsWithTag("roadMat"));
+    }
+
+    [Fact]
+    public void ThePileSpreadsOnALevel4Contact()
+    {
+        // The pile gets a game scene of its own, the same setup the mixer test uses.
+        GameScene();
         CapsuleCollider pile = Add<CapsuleCollider>("Concrete");
         spreadConcrete spread = With<spreadConcrete>(pile);
         spread.p1 = Obj(active: false);
@@ -217,7 +226,7 @@
     }
 
     [Fact]
-    public void TheBombBlastsTheHouseAndAHitBombEndsTheGame()
+    public void TheBombBlastsTheHouseOnceAndCompletes()
     {
         GameScene();
         FreeLookCam cam = Add<FreeLookCam>();
@@ -253,9 +262,17 @@
         Assert.False(Completed);
         Step(0.2f);
         Assert.True(Completed);
+    }
+
+    [Fact]
+    public void AHitBombEndsTheGame()
+    {
+        GameScene();
         BoxCollider bomb = Add<BoxCollider>();
         BombBlast blast = With<BombBlast>(bomb);
         blast.bombParticle = Obj(active: false);
+        // Building the bomb alone does not end the game; only the hit below does.
+        Assert.False(Over);
         // BombBlast is driven through EngineHost.Collide with a vehicleBody object. The bomb
         // particle comes on at once, and Over follows between 1.4 s and 1.6 s after the hit.
         EngineHost.Collide(Add<BoxCollider>("vehicleBody"), bomb);
@@ -267,7 +284,7 @@
     }
 
     [Fact]
-    public void IslandHousesAppearSwapAndAreShipped()
+    public void IslandHousesAppearInTurn()
     {
         Preferences.Instance.Level = 4;
         AutoHousing[] houses = new AutoHousing[2];
@@ -292,7 +309,13 @@
         Assert.False(houses[1].transform.GetChild(0).gameObject.activeSelf);
         Step(0.1f);
         Assert.True(houses[1].transform.GetChild(0).gameObject.activeSelf);
-
+    }
+
+    [Fact]
+    public void TheRopeSwapsTheShipAndRopeHouses()
+    {
+        // The rope is set up at level 4, like the island houses.
+        Preferences.Instance.Level = 4;
         BoxCollider rope = Add<BoxCollider>();
         AutoRope auto = With<AutoRope>(rope);
         auto.ropeHouse = Obj();
@@ -305,7 +328,13 @@
         Assert.False(auto.ropeHouse.activeSelf);
         Touch(rope, Add<BoxCollider>("ShipAutoHouse"));
         Assert.True(auto.ropeHouse.activeSelf && !auto.shipAutoHouse.activeSelf);
-
+    }
+
+    [Fact]
+    public void TheHousePlacerSwitchesCamerasAndTurnsTheShip()
+    {
+        // The ship is set up at level 4, like the island houses.
+        Preferences.Instance.Level = 4;
         HouseMakingShip ship = Add<HouseMakingShip>();
         ship.rccCam = Obj();
         ship.myCam = Obj(active: false);
@@ -377,14 +406,18 @@
     }
 
     [Fact]
-    public void SceneHelpersHideLightSlideAndFollow()
+    public void AHookHidesTheCubeAnimation()
     {
         BoxCollider cube = Add<BoxCollider>();
         With<HideCubeAnim>(cube).cubeAnimation = Obj();
         // A Hook contact hides the cube's animation object.
         Touch(cube, Add<BoxCollider>("Hook"));
         Assert.False(cube.GetComponent<HideCubeAnim>().cubeAnimation.activeSelf);
-
+    }
+
+    [Fact]
+    public void TheLampLightsOnlyTheFirstCrane()
+    {
         BoxCollider lamp = Add<BoxCollider>();
         With<LampOnCrane>(lamp);
         GameObject[] lights = new GameObject[2];
@@ -398,21 +431,36 @@
             Touch(lamp, crane);
         }
         Assert.True(lights[0].activeSelf && !lights[1].activeSelf && !lamp.gameObject.activeSelf);
-
+    }
+
+    [Fact]
+    public void TheHelpingFriendsPanelSlidesInAndBack()
+    {
         helpingFriendsPanel panel = Add<helpingFriendsPanel>();
         panel.transform.position = new Vector3(10, 20, 0);
-        CamControll cam = Add<CamControll>();
-        cam.player = Obj().transform;
-        // CamControll takes only the player's z: from (1, 2, 3), with the player at (7, 8, 9), it
-        // ends at (1, 2, 9).
-        cam.transform.position = new Vector3(1, 2, 3);
-        cam.player.position = new Vector3(7, 8, 9);
         // The helping-friends panel sits at the origin by 5.02 s and is back at (10, 20, 0) by
         // 11.02 s.
         Step(5.02f);
         Assert.Equal(Vector3.zero, panel.transform.position);
-        Assert.Equal(new Vector3(1, 2, 9), cam.transform.position);
         Step(6f);
         Assert.Equal(new Vector3(10, 20, 0), panel.transform.position);
     }
+
+    [Fact]
+    public void TheCameraFollowsOnlyThePlayersZ()
+    {
+        CamControll cam = Add<CamControll>();
+        cam.player = Obj().transform;
+        // CamControll takes only the player's z: from (1, 2, 3), with the player at (7, 8, 9), it
+        // ends at (1, 2, 9) by 5.02 s.
+        cam.transform.position = new Vector3(1, 2, 3);
+        cam.player.position = new Vector3(7, 8, 9);
+        Step(5.02f);
+        Assert.Equal(new Vector3(1, 2, 9), cam.transform.position);
+        // It keeps following: with the player moved to (-4, 5, -6), the camera ends at (1, 2, -6)
+        // another 5.02 s on, still ignoring the player's x and y.
+        cam.player.position = new Vector3(-4, 5, -6);
+        Step(5.02f);
+        Assert.Equal(new Vector3(1, 2, -6), cam.transform.position);
+    }
 }
